When rain is switched on, every box of the grid appears in the same frame, so the weather jumps from dry to a full downpour. We want an optional build-up, set in seconds in the inspector. The rain should start thin, thicken evenly across the whole area rather than sweep in from one side, and reach the full grid by the end of that time. Lightning should hold its countdown until the full grid is falling. Switching rain off mid-way must leave no boxes behind. With the setting at its default of zero, everything behaves as it does today.

The grid is built in one go. Each RainBox gets its position, its rotation and its parent, is pushed into rainsBox, and is left active. Nothing after the loops holds any of them back, so once the grid is built the whole of it is on screen together. That is the abrupt start the task describes, and it follows directly from how createRainBoxArr ends.

What is missing is a notion of how much of the grid is visible yet. The manager knows whether it is disabled and how long remains until the next lightning, but it has no state between dry and full rain. I need a duration to configure, a clock that runs while the rain thickens, and a record of which boxes have not had their turn.

The first option I consider is creating boxes over time instead of all at once. It looks attractive because nothing would ever be hidden. The trouble is that positions along z are handed out as l * 15 at creation, and Update moves each box from there. A box created three seconds late would start at its original z while its neighbours have already travelled, so the spacing between layers would be lost.

So I build the whole grid as now and hide the boxes that are not due. The movement loop goes over rainsBox by index, and a hidden box stays in that list, so it keeps moving with the others and turns up in the place it would have had anyway. I put a short comment on that loop, because skipping inactive boxes there would look like an innocent optimisation and would break the spacing.

The order of appearance matters too. Boxes enter rainsBox in the order the nested loops create them, with x following the outermost index i. Showing them in list order would let the rain creep in from one side, which the task rules out. I copy the list into waitingBoxes in shuffled order instead. The shuffle takes each box, picks a random slot up to its own index, moves whatever is there to the end and drops the box in, so one pass is enough and each box lands exactly once.

I prefer a shuffled order with even spacing over a random delay per box. Random delays could leave a small grid with nothing on screen for most of the build-up and then show several boxes together. With even spacing, box number n out of N is due at n/N of rainBuildUpTime, so the first shows at once and the rest follow at a steady rate.

Take a list of twelve boxes and a build-up of 6 seconds. Under the present lines, all twelve are active as soon as the grid exists. Under the new ones, the clock starts at 0 and the condition waitingIndex * rainBuildUpTime <= buildUpClock * waitingBoxes.Length holds only for index 0, since index 1 gives 6 <= 0. One box is visible. When the clock reads 1 second, index 2 gives 12 <= 12 and index 3 gives 18 <= 12, so three boxes are visible. Index 11 needs 66 <= 12 times the clock, so the last box arrives at 5.5 seconds, inside the configured time.

Now the same twelve boxes with rainBuildUpTime at 0, the default. startBuildUp has nothing waiting to drop, sees a duration that is not positive and returns before it hides anything or draws a random number. waitingBoxes stays null, so the new block in Update is skipped and the lightning timer ticks in every enabled frame exactly as before. Existing scenes therefore keep their instant rain until someone sets a duration.

Hiding boxes creates one real hazard, and it is in SetDisable. Cleanup there relies on FindObjectsOfType, which returns only active objects. If rain is switched off half-way through the build-up, the boxes still waiting would not be found, and since rainsBox has just been cleared, that list would not refer to them any more. They would remain as inactive children of the rain object. GameMain calls SetDisable(!_enable) and also SetDisable(true), so switching off during a build-up is an ordinary event. dropWaitingBoxes destroys everything from waitingIndex onwards, and the existing search still takes care of the visible ones. The comment claiming that every RainBox in the scene is destroyed would become untrue, so I narrow it to active ones.

The same leak exists wherever the list is replaced. Init assigns a fresh array, so it drops waiting boxes too, and startBuildUp does so before it sets up a new order, which covers a second direct call to createRainBoxArr. On the very first Init waitingBoxes is null and the helper returns immediately. I also check each box against null before destroying it, because a scene change may already have taken it away.

Lightning is the other thing that should follow the build-up. SetDisable(false) draws the first delay that counts down, between internalLighting and 60, and Update subtracts deltaTime from it. With a long build-up, say 50 seconds against a drawn delay of 30, thunder would strike while a good part of the grid is still hidden. Update now returns before touching LightingTime as long as boxes are waiting. In that case the 30 seconds begin once the last box is shown, not when the rain is switched on. The frame that shows the last box already counts towards the delay, because by then waitingBoxes is null again.

A few small cases come out well without special code. An empty grid returns early from startBuildUp, so I never set up a shuffle of nothing. A single box is due at 0, is shown straight away and ends the build-up. If someone sets the duration to 0 in the inspector while rain is thickening, the left side of the condition becomes 0 and all remaining boxes appear in the next frame. A long frame can make several boxes due together, which is why the check is a while loop and not a single test.

One assumption needs checking. SetActiveRecursively(true) also activates children that the prefab may keep switched off. This file already uses that call for the lighting object, and a rain box is probably just a mesh, but the prefab should be looked at before a duration is set. For the same reason, other code that activates the rain object recursively would reveal the waiting boxes early.

A test should pin down four things. With duration 0, all boxes are active right after the grid is built and the lightning delay shrinks from the first frame. With twelve boxes and 6 seconds, one box is active at the start, three at 1 second and all twelve from 5.5 seconds. During that time LightingTime does not move. Finally, switching off at 1 second leaves the rain object without any RainBox children once the frame has ended, including inactive ones, which is the case a search through FindObjectsOfType would miss.

@@ -2,7 +2,9 @@
  * Builds a grid of RainBox copies under the rain object, moves them along z in every Update and
  * wraps them around, and turns on a lighting effect on a random timer. Init must run first: it
  * creates the list and leaves the manager disabled. SetDisable(false) then builds the grid if the
- * list is empty. Update does nothing while disabled.
+ * list is empty. Update does nothing while disabled. With rainBuildUpTime above 0 a new grid starts
+ * mostly hidden and its boxes are shown one after another in random order; the lighting timer waits
+ * until all of them are visible.
  */
 using System;
 using UnityEngine;
@@ -34,17 +36,32 @@
     public int internalLighting = 30;
 
     /// <summary>
+    /// Seconds over which a new grid fills up, from the first box to all of them; 0 or less shows
+    /// the whole grid at once.
+    /// </summary>
+    public float rainBuildUpTime = 0f;
+
+    /// <summary>
     /// Mesh cursor kept across rebuilds, so mesh cycling continues where the previous grid stopped.
     /// </summary>
     private int index = 0;
     private bool disable;
     private float LightingTime;
 
+    /// <summary>
+    /// The grid in shuffled order while the rain builds up, null at any other time. Boxes from
+    /// waitingIndex on are still hidden.
+    /// </summary>
+    private RainBox[] waitingBoxes;
+    private int waitingIndex;
+    private float buildUpClock;
+
     public virtual void Init() {
         lighting.gameObject.SetActiveRecursively(false);
 
         enableCloudySky(false);
         rainsBox = new UnityScript.Lang.Array();
+        dropWaitingBoxes();
         disable = true;
         LightingTime = UnityEngine.Random.Range(internalLighting, 60f);
     }
@@ -69,12 +86,66 @@
                 }
             }
         }
+
+        startBuildUp();
+    }
+
+    /// <summary>
+    /// Hides the new grid and puts its boxes in random order, so the rain thickens everywhere
+    /// instead of sweeping in along x. Does nothing to the grid when no build-up time is set.
+    /// </summary>
+    private void startBuildUp() {
+        dropWaitingBoxes();
+        if (rainBuildUpTime <= 0 || rainsBox.length == 0) return;
+
+        waitingBoxes = new RainBox[rainsBox.length];
+        for (int i = 0; i < waitingBoxes.Length; i++) {
+            RainBox box = rainsBox[i] as RainBox;
+            box.gameObject.SetActiveRecursively(false);
+
+            // The box takes a random slot up to i; whatever was there moves to the end.
+            int slot = UnityEngine.Random.Range(0, i + 1);
+            waitingBoxes[i] = waitingBoxes[slot];
+            waitingBoxes[slot] = box;
+        }
+
+        waitingIndex = 0;
+        buildUpClock = 0f;
+        showDueBoxes();
+    }
+
+    /// <summary>
+    /// Shows every box whose turn has come and ends the build-up after the last one.
+    /// </summary>
+    private void showDueBoxes() {
+        // Box n of N is due at n/N of rainBuildUpTime, so the first one shows at once.
+        while (waitingIndex < waitingBoxes.Length
+            && waitingIndex * rainBuildUpTime <= buildUpClock * waitingBoxes.Length) {
+            waitingBoxes[waitingIndex].gameObject.SetActiveRecursively(true);
+            waitingIndex++;
+        }
+
+        if (waitingIndex == waitingBoxes.Length) waitingBoxes = null;
+    }
+
+    /// <summary>
+    /// Destroys the boxes that are still hidden and ends the build-up.
+    /// </summary>
+    private void dropWaitingBoxes() {
+        if (waitingBoxes == null) return;
+
+        for (int i = waitingIndex; i < waitingBoxes.Length; i++) {
+            if (waitingBoxes[i] != null) UnityEngine.Object.Destroy(waitingBoxes[i].gameObject);
+        }
+        waitingBoxes = null;
     }
 
     public virtual void SetDisable(bool _disabled) {
         if(_disabled == true) {
             rainsBox.Clear();
-            // Destroys every RainBox in the scene, not only the ones in the list.
+            // FindObjectsOfType skips inactive objects, so boxes still hidden go separately.
+            dropWaitingBoxes();
+            // Destroys every active RainBox in the scene, not only the ones in the list.
             RainBox[] RBE = UnityEngine.Object.FindObjectsOfType(typeof(RainBox)) as RainBox[];
             foreach(RainBox r in RBE) UnityEngine.Object.Destroy(r.gameObject);
             enableCloudySky(false);
@@ -115,6 +186,7 @@
         if(disable == true) return;
 
         RainBox child = null;
+        // Boxes still hidden by the build-up move too, so each one appears at its place in the grid.
         for (int i = 0; i < rainsBox.length; i++) {
             child = rainsBox[i] as RainBox;
             Vector3 pos = child.transform.position;
@@ -129,6 +201,13 @@
 			}
         }
 
+        if (waitingBoxes != null) {
+            buildUpClock += Time.deltaTime;
+            showDueBoxes();
+            // No lightning countdown until the whole grid is visible.
+            if (waitingBoxes != null) return;
+        }
+
         LightingTime -= UnityEngine.Time.deltaTime;
 
         if (LightingTime <0 ) {
